The Menu Editor offers only a Close button, and closing always commits whatever has been edited. Someone who experiments with a menu layout, or drags something to the wrong place, cannot back out: every way of leaving the dialog writes the pending edits. Please give users a way to leave the editor without applying them. It should ask for confirmation first, because the work is lost, and the command that opened the editor should see the dialog as cancelled in that case. Closing with the Close button must go on applying edits as it does today.

The panel collects edits in its view model and commits them in OnDialogClosing, which calls ViewModel.ApplyChanges() without any condition. The dialog that Show builds has CommandDialog.ShowButtons.Close as its only button, and both AbortButton and DefaultButton are null. So there is one exit, and it means accept. A user who has made a mess of a menu can only undo it by hand before closing. Yet the header comment says edits are applied only when the dialog closes, so until that moment nothing has to be rolled back. Abandoning the work is simply a matter of not calling ApplyChanges.

That makes the core of the feature small: the panel needs to remember that the user chose to discard, and OnDialogClosing has to respect it. I add a private-set boolean, DiscardChanges, false by default, and call ApplyChanges only when it is false. Since it starts out false and only the new button sets it, anyone who closes the dialog the usual way goes through the same call as before.

The other routes I can see are weaker. Turning on a Cancel button through the dialog's Buttons and AbortButton settings looks natural, but OnDialogClosing takes no argument that says which button was used, so the panel would still have to find that out from the dialog, and I would be guessing at how the dialog reports it. Asking "apply changes?" on every close is also unattractive: I know of no flag on the view model that says whether anything was edited, so the question would probably turn up even for people who only looked. Reloading the library in place would rest on how LoadFile treats pending edits, which I would have to check first. A button owned by the panel relies on none of that.

The button goes in its own row under the layout control, pushed to the right by an empty scaling cell, so it should sit near the dialog's own Close button rather than beside the library drop-down. Placing it next to the drop-down would suggest that it concerns only the chosen library, while skipping ApplyChanges drops everything the view model still holds. The layout row keeps ScaleHeight = true, so it still takes the spare height and the new row needs only the height of a button.

Because the loss is final, the click handler asks first, with a Yes/No message box whose default is No. An accidental click followed by Enter therefore leaves the editor open with the edits intact. Only on Yes does the handler set DiscardChanges and close the parent window. The order matters: the flag has to be true before Close runs, since closing is what probably leads to OnDialogClosing. If a programmatic close happened not to reach that method, the result would still be right, because then ApplyChanges would not be called either.

The return value of Show needs care as well. Today it passes on whatever ShowModal returns. I do not want to assume what the dialog reports when it is closed from code, and a caller should not be told the command succeeded when the edits were thrown away. So Show keeps the modal result and returns Result.Cancel if the panel was discarded, and the dialog's own result otherwise. That means the using statement gets a block body, with the panel read after ShowModal has returned.

Take a user who moves one menu item and then wants out. Under the present lines the only step is Close, OnDialogClosing calls ApplyChanges, the move is committed, and Show returns the dialog's result. Under the new lines the user can press Discard Changes and answer Yes: DiscardChanges becomes true, ApplyChanges is skipped, and Show returns Result.Cancel. If the same user answers No, DiscardChanges stays false and the dialog stays open, and a later Close calls ApplyChanges and returns the dialog's result just as it does now.

Two comments stop being true and have to change with the behaviour: the header, which describes a dialog with only a Close button and edits applied at closing, and the remark in OnDialogClosing that Close is the only button. The new texts go through Localization.LocalizeString like the existing ones, with context ids 2686 to 2688 following on from 2684 and 2685. Whether those numbers are free still has to be checked against the string tables. The message box caption reuses "Menu Editor" with its existing id.

A test should pin down three paths: a plain close calls ApplyChanges once and hands back the dialog's result; a confirmed discard never calls it and yields Result.Cancel; a declined confirmation leaves the dialog open, and the next plain close still applies. The confirmation is modal, so this is probably a manual check unless the message box can be replaced in a test. It is also worth discarding after switching libraries, to confirm that nothing reaches either file.

@@ -1,9 +1,11 @@
 /*
  * Panel for the modal Menu Editor. Show builds it for a toolbar file, wraps it in a 1000 by 800
  * dialog with only a Close button and no default or abort button, and returns the modal result.
+ * The panel adds its own Discard Changes button, which closes the dialog without applying the edits
+ * and makes Show return Result.Cancel.
  * One MenuEditorViewModel backs the panel and is reloaded whenever another library is chosen in
  * the drop-down. The layout control is recalculated after every load, and edits are applied only
- * when the dialog closes.
+ * when the dialog closes, unless the user discards them.
  */
 using System;
 using Eto.Drawing;
@@ -28,12 +30,20 @@
                 AbortButton = null,
                 DefaultButton = null
             })
-                return dialog.ShowModal(TabPanelModalDialog.CalculateOwner(owner));
+            {
+                var result = dialog.ShowModal(TabPanelModalDialog.CalculateOwner(owner));
+                // Nothing is applied when the user discards the edits, so report a cancel whatever
+                // the dialog itself returns.
+                return panel.DiscardChanges ? Result.Cancel : result;
+            }
         }
 
         MenuEditorViewModel ViewModel { get; }
 
         LayoutMenuControl LayoutControl { get; }
+
+        // True once the user has confirmed leaving the editor without applying the pending edits.
+        bool DiscardChanges { get; set; }
 
         RhinoMenuEditorPanel(ToolBarFileController file)
         {
@@ -50,6 +60,7 @@
             content.Rows.Add(CreateFileDropDown(file));
             // The layout row scales to take all height left below the library drop-down.
             content.Rows.Add(new TableRow(new TableCell(LayoutControl, true)) { ScaleHeight = true });
+            content.Rows.Add(CreateDiscardRow());
 
             Content = content;
             DataContext = ViewModel;
@@ -57,9 +68,42 @@
 
         public override void OnDialogClosing()
         {
-            // Close is the only button, so pending edits in the view model are committed when the
-            // dialog closes.
-            ViewModel.ApplyChanges();
+            // The dialog has no OK button, so pending edits in the view model are committed when it
+            // closes, unless the user chose to discard them.
+            if (!DiscardChanges)
+                ViewModel.ApplyChanges();
+        }
+
+        TableLayout CreateDiscardRow()
+        {
+            var content = new RhinoTableLayout(RhinoLayout.PaddingType.None, RhinoLayout.SpacingType.Dialog);
+            var discard = new Button
+            {
+                Text = Localization.LocalizeString("Discard Changes", this, 2686),
+                ToolTip = Localization.LocalizeString("Close the menu editor without applying changes", this, 2687)
+            };
+
+            discard.Click += (s, e) =>
+            {
+                // The edits cannot be recovered afterwards, so ask first and default to No.
+                var answer = MessageBox.Show(
+                    this,
+                    Localization.LocalizeString("Close the menu editor and lose all changes that have not been applied?", this, 2688),
+                    Localization.LocalizeString("Menu Editor", this, 2684),
+                    MessageBoxButtons.YesNo,
+                    MessageBoxType.Question,
+                    MessageBoxDefaultButton.No);
+                if (answer != DialogResult.Yes)
+                    return;
+
+                // Must be set before closing, OnDialogClosing reads it.
+                DiscardChanges = true;
+                ParentWindow?.Close();
+            };
+
+            // The empty scaled cell pushes the button to the right.
+            content.Rows.Add(new TableRow(new TableCell(null, true), discard));
+            return content;
         }
 
         TableLayout CreateFileDropDown(ToolBarFileController file)
